When a download fails or is cancelled partway, whatever was written so far stays on disk at the target path. A connection dropped halfway leaves a truncated package behind. An https URL that redirects to plain http leaves an empty file. Because the target must not exist yet, the next attempt to the same path fails straight away until someone deletes that file by hand.

The downloader should clean up after itself. Any file it created should be removed when it ends in an error or a cancellation, and the original error should still reach the caller. A file that already existed at the path must never be touched.

Today `Download` opens the destination with `FileMode.CreateNew` inside a chain of `using` statements and only then starts reading. The file therefore exists from the moment the response headers arrive. Every failure after that point leaves it on disk:

- the `RequireHttps(response.ResponseUri)` check after a redirect,
- a `WebException` thrown from `Read` when the cancellation token fires `request.Abort`,
- a read timeout,
- the explicit "Incomplete download" `IOException`.

The `using` closes the stream, but nothing deletes the file. Because `CreateNew` insists that the path is free, the leftover file also blocks any retry to the same path.

A concrete case shows the problem. Take a 50,000,000 byte package whose connection closes after 12,500,000 bytes. The loop ends normally, `received != total` holds, and the method throws "Incomplete download: 12500000 of 50000000 bytes." The caller gets the right error, but a 12,500,000 byte file now sits at the path. The next call with the same path fails in the `FileStream` constructor before a single byte of the body is read. Under the new behaviour the same exception with the same text reaches the caller, the file is gone, and a retry starts cleanly.

The main constraint is not to delete a file the method did not create. If the path already exists, the `FileStream` constructor itself throws. That file belongs to someone else and must survive. So the cleanup has to know whether creation succeeded. A flag set immediately after the `FileStream` is constructed gives exactly that.

Where the cleanup runs also matters. It must happen after the `using` has disposed the stream, otherwise the delete fails on a file that is still open.

I considered other routes that the code suggests:

- **A try/catch around the existing `using` chain.** This works, but it re-indents the whole block.
- **`FileOptions.DeleteOnClose`.** It looks tempting, but the deletion cannot be cancelled on success, so it would destroy good downloads too.
- **Writing to a temporary name and moving it into place at the end.** This changes when an occupied path is detected. Today that happens as soon as the response headers arrive, before the body is read; with a temporary file it would only show up after the whole package had been fetched.

I keep `CreateNew` on the real path and put the cleanup in a thin wrapper instead. The existing body becomes a private `Transfer` method with the same parameters plus a `ref bool created`. The internal `Download` keeps its exact signature, so the `Task.Run` call in the setup form and the direct calls in the tests compile unchanged.

`Download` declares `created` as false and calls `Transfer` inside a try. Its bare catch deletes the file only when `created` is true, then rethrows with `throw;` so the original exception type, message and stack are preserved. I use `ref` rather than `out` because the flag must already hold a defined value if `Transfer` throws before ever reaching the assignment. Inside `Transfer`, the assignment `created = true` goes as the first statement of the innermost `using` block, before the redirect check. That way a redirect from https to http, which today leaves an empty file, is cleaned up as well.

The delete itself goes through a small `DeletePartial` helper that ignores `IOException` and `UnauthorizedAccessException`. If cleanup fails, for instance because a virus scanner briefly holds the file, the caller still sees why the download failed rather than a secondary error about the delete. The bare catch in `Download` also covers the `WebException` from a cancelled request. Cancellation therefore now removes the partial file too, which is what a user pressing cancel would expect.

A caller will notice one thing. After a failed or cancelled download, the file at the path no longer exists. The setup form probably treats a failed download as "no package" anyway, but that still has to be checked in case it inspects the partial file afterwards.

Nothing else changes:

- the thrown exceptions and their texts,
- the TLS selection,
- the proxy setup,
- the progress reporting,
- the success path.

I will update the class summary and the method summary to state the new guarantee. I will also extend the comment on the length check so it no longer implies the short file is simply left behind.

Tests should pin down three things:

- After an incomplete body or a redirect to http, `Download` still throws `IOException` and `File.Exists(path)` is false.
- When a file already exists at the path, `Download` throws and the file is still there with its original content.
- A cancellation before any byte arrives leaves no file behind.

The existing assertion that a plain http URL throws `IOException` keeps passing. `RequireHttps(url)` runs before the file is created, so the flag stays false and nothing is deleted.

@@ -6,7 +6,7 @@
 
   /// <summary>
   /// Downloads the installer package over HTTPS only, using the proxy and credentials of the
-  /// interactive user.
+  /// interactive user. A download that fails or is cancelled leaves no partial file behind.
   /// </summary>
   static class Downloader {
 
@@ -19,10 +19,29 @@
 
     /// <summary>
     /// Downloads <paramref name="url"/> to <paramref name="path"/> (which must not exist yet),
-    /// reporting percentage changes on <paramref name="progress"/>.
+    /// reporting percentage changes on <paramref name="progress"/>. If the download fails or is
+    /// cancelled after the file was created, the partial file is deleted so that a retry to the
+    /// same path can start afresh.
     /// </summary>
     internal static void Download(Uri url, string path, IProgress<int> progress,
                                   System.Threading.CancellationToken cancellation) {
+      // Set by Transfer once it has created the file; a file that existed before is never touched.
+      bool created = false;
+      try {
+        Transfer(url, path, progress, cancellation, ref created);
+      } catch {
+        // Transfer has closed the file by now, so it can be deleted.
+        if (created) DeletePartial(path);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Performs the download for <see cref="Download"/>, setting <paramref name="created"/> as
+    /// soon as <paramref name="path"/> has been created.
+    /// </summary>
+    static void Transfer(Uri url, string path, IProgress<int> progress,
+                         System.Threading.CancellationToken cancellation, ref bool created) {
       // Offer TLS 1.3 only where Schannel can negotiate it.
       ServicePointManager.SecurityProtocol = Environment.OSVersion.Version.Build >= FirstBuildWithTls13
         ? SecurityProtocolType.Tls13 | SecurityProtocolType.Tls12
@@ -42,6 +61,8 @@
       using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
       using (Stream source = response.GetResponseStream())
       using (FileStream destination = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+        // From here on a failure leaves a file behind that Download must remove.
+        created = true;
         // Checked again after redirects.
         RequireHttps(response.ResponseUri);
         // ContentLength is -1 when the server sends no length; progress and the length check are
@@ -65,7 +86,7 @@
           }
         }
         // A connection closed early ends the loop without an error; this turns a short body into a
-        // failure.
+        // failure, and Download then removes the truncated file.
         if (total > 0 && received != total)
           throw new IOException(string.Format("Incomplete download: {0} of {1} bytes.", received, total));
       }
@@ -77,5 +98,19 @@
     static void RequireHttps(Uri url) {
       if (url.Scheme != Uri.UriSchemeHttps) throw new IOException("Refusing to download over " + url.Scheme + ".");
     }
+
+    /// <summary>
+    /// Removes a partially written download. A failure to delete is ignored so that the original
+    /// error, not the cleanup error, reaches the caller.
+    /// </summary>
+    static void DeletePartial(string path) {
+      try {
+        File.Delete(path);
+      } catch (IOException) {
+        // The file is still in use elsewhere; the original error matters more.
+      } catch (UnauthorizedAccessException) {
+        // No right to delete; the original error matters more.
+      }
+    }
   }
 }
